The insert parameters for a transformer are built in one long, flat run of twenty entries. Identity, size, electrical ratings, losses and construction details follow each other with only a one-line comment per entry. The note on how to extend the run sits at its very end. Anyone adding or checking a property has to read the whole thing to find the right spot. Please reorganise it so that each kind of property can be found and extended on its own and the overall sequence can be seen at a glance. The resulting parameters must stay exactly the same: keys, types, sizes, values and order.

GetInsertParameters does two jobs in one body today. It takes the dictionary from base.GetInsertParameters(model), and then it appends every transformer entry itself, from TransformerName down to ProtectionLevel. The closing comment counts twenty of them. Nothing in the structure says where one kind of property stops and the next begins, so the size entries run straight into the model and insulation class, and those run straight into the ratings.

The result is correct, so this is about maintenance and not a wrong value. The cause is that the method mixes a short statement of intent, "base entries, then the transformer's own", with the full detail of every column. The comment about duplicate keys stands at the top, the advice on extending stands at the bottom, and the twenty entries lie between them. Somebody who adds a loss figure sees neither remark from the place where the work happens.

I want the override to read as an outline: take the base dictionary, append six named groups, return. Each group becomes a private method that receives the dictionary and the model. The groups are identity, dimensions, model, ratings, operating figures and construction. Both comments then sit next to each other in the override, which is short enough to be read in one go.

The borders follow the order the entries already have. TransformerType ends the identity group and TransformerLength opens the dimensions. TransformerElevation ends those, and TransformerModel starts a small group that finishes with InsulationClass. RatedPower to RatedFrequency are the ratings, NoLoadLoss to NoLoadCurrent the operating figures, and PhaseType to ProtectionLevel the construction details.

A purer grouping by subject is tempting. TransformerModel would sit well beside the name and type, and InsulationClass beside ProtectionLevel. That would move entries, though, and the base class probably walks this dictionary when it composes the insert statement. Column order in an insert with named columns is most likely harmless, but I have no reason to change it here, so I accept a group of only two entries and keep the sequence.

Another route is a table of names, types and sizes with a loop over it. It would need a way to fetch each property of the model, by delegate or by reflection, and the plain link between a key such as "RatedPower" and model.RatedPower would be harder to follow. Small helpers that build a String or a Double parameter are possible too, but they shorten each entry without answering where an entry belongs. Splitting by group leaves every Add statement as it stands, which also makes the result easy to check.

The new methods pass the same dictionary instance along and return nothing. Returning a separate dictionary per group would force a merge step, and that step would need its own rule for duplicates. With one shared instance, Dictionary.Add keeps doing that check by itself. The methods stay private and non-static: they call GetModelValue, which the class inherits and which may well be an instance member, and no other class has a reason to append half a transformer.

Take a model whose TransformerName is "T1" and whose ProtectionLevel is "IP20", and suppose the base supplies ten entries. At present the method adds TransformerName as the eleventh entry and ProtectionLevel as the thirtieth, each a String parameter of size 255 holding what GetModelValue gives for it. Afterwards AddIdentityParameters adds the eleventh and AddConstructionParameters the thirtieth, with the same key, type, size and value. The returned dictionary has thirty entries in both cases.

The failure case is the second example. If the base dictionary already contains a key "RatedPower", the Add for it throws ArgumentException today, and the override returns nothing. Under the new layout the same statement throws from inside AddRatingParameters, nothing catches it on the way, and the override again returns nothing. In both versions the identity, dimension and model entries have already gone into the base's dictionary by then, so even that partial state is equal.

One new risk comes with the split: a group can be left out of the override, or called twice. A second call would fail at once on a duplicate key, but a forgotten call would simply drop columns. That is why the six calls stand together without any other code between them, with a remark that their order is the order of the entries. The comment on the total of twenty stays beside them as something to count against.

The comments have to move with the structure. The warning about keys speaks of "the keys below", which becomes vague once the entries live in several methods, so it should cover all groups and say that they must not clash with each other either. The advice that a new property means "one more Add here" would be false in the override, so it has to point to the group the property belongs to. Each group method also gets a short summary naming its columns.

A test should pin down the whole result and not the groups. Through a small subclass that exposes the protected method, it can fill a model with distinct values and check that the twenty transformer keys follow the base keys in their present order, from TransformerName to ProtectionLevel. It should also check that each parameter's name equals its key, and that DbType, size and value match. Such a test would hold before and after this work, and it would catch a group that is missing from the outline.

@@ -37,18 +37,46 @@
 		/// <returns></returns>
 		protected override Dictionary<string, SQLiteParameter> GetInsertParameters(XDBExport.Models.Electrical.Transformers model)
         {
-            // Keeps the base entries and appends to the same instance. The keys below must not
-            // repeat any base key, because Dictionary.Add throws ArgumentException on a duplicate
-            // and the call then returns nothing.
+            // Keeps the base entries and appends to the same instance. The keys of all groups must
+            // not repeat any base key or each other, because Dictionary.Add throws
+            // ArgumentException on a duplicate and the call then returns nothing.
             Dictionary<string, SQLiteParameter> dic = base.GetInsertParameters(model);
 
+            // The order of the calls is the order in which the entries are appended.
+            AddIdentityParameters(dic, model);
+            AddDimensionParameters(dic, model);
+            AddModelParameters(dic, model);
+            AddRatingParameters(dic, model);
+            AddOperatingParameters(dic, model);
+            AddConstructionParameters(dic, model);
 
+            // The result holds the base entries plus twenty transformer entries, from
+            // TransformerName to ProtectionLevel. Adding a property means one more Add in the group
+            // it belongs to, with a unique key and the matching DbType and size.
+            return dic;
+        }
+
+        /// <summary>
+        /// Appends the name and type of the transformer.
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="model"></param>
+        private void AddIdentityParameters(Dictionary<string, SQLiteParameter> dic, XDBExport.Models.Electrical.Transformers model)
+        {
             //变压器名称
             dic.Add("TransformerName", new SQLiteParameter("TransformerName", DbType.String, 255) { Value = GetModelValue(model.TransformerName) });
 
             //变压器类型
             dic.Add("TransformerType", new SQLiteParameter("TransformerType", DbType.String, 255) { Value = GetModelValue(model.TransformerType) });
+        }
 
+        /// <summary>
+        /// Appends length, width, height and elevation.
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="model"></param>
+        private void AddDimensionParameters(Dictionary<string, SQLiteParameter> dic, XDBExport.Models.Electrical.Transformers model)
+        {
             //长度（按照顺时针旋转）
             dic.Add("TransformerLength", new SQLiteParameter("TransformerLength", DbType.Double, 8) { Value = GetModelValue(model.TransformerLength) });
 
@@ -60,13 +88,29 @@
 
             //标高
             dic.Add("TransformerElevation", new SQLiteParameter("TransformerElevation", DbType.Double, 8) { Value = GetModelValue(model.TransformerElevation) });
+        }
 
+        /// <summary>
+        /// Appends the transformer model and the insulation class.
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="model"></param>
+        private void AddModelParameters(Dictionary<string, SQLiteParameter> dic, XDBExport.Models.Electrical.Transformers model)
+        {
             //变压器型号
             dic.Add("TransformerModel", new SQLiteParameter("TransformerModel", DbType.String, 255) { Value = GetModelValue(model.TransformerModel) });
 
             //绝缘等级
             dic.Add("InsulationClass", new SQLiteParameter("InsulationClass", DbType.String, 255) { Value = GetModelValue(model.InsulationClass) });
+        }
 
+        /// <summary>
+        /// Appends rated power, primary and secondary voltage, secondary current and frequency.
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="model"></param>
+        private void AddRatingParameters(Dictionary<string, SQLiteParameter> dic, XDBExport.Models.Electrical.Transformers model)
+        {
             //额定容量
             dic.Add("RatedPower", new SQLiteParameter("RatedPower", DbType.Double, 8) { Value = GetModelValue(model.RatedPower) });
 
@@ -81,7 +125,15 @@
 
             //额定频率
             dic.Add("RatedFrequency", new SQLiteParameter("RatedFrequency", DbType.Double, 8) { Value = GetModelValue(model.RatedFrequency) });
+        }
 
+        /// <summary>
+        /// Appends no-load and load loss, inspecting power and no-load current.
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="model"></param>
+        private void AddOperatingParameters(Dictionary<string, SQLiteParameter> dic, XDBExport.Models.Electrical.Transformers model)
+        {
             //空载损耗
             dic.Add("NoLoadLoss", new SQLiteParameter("NoLoadLoss", DbType.Double, 8) { Value = GetModelValue(model.NoLoadLoss) });
 
@@ -93,7 +145,15 @@
 
             //空载电流
             dic.Add("NoLoadCurrent", new SQLiteParameter("NoLoadCurrent", DbType.Double, 8) { Value = GetModelValue(model.NoLoadCurrent) });
+        }
 
+        /// <summary>
+        /// Appends phase type, cooling method and protection level.
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="model"></param>
+        private void AddConstructionParameters(Dictionary<string, SQLiteParameter> dic, XDBExport.Models.Electrical.Transformers model)
+        {
             //相数
             dic.Add("PhaseType", new SQLiteParameter("PhaseType", DbType.String, 255) { Value = GetModelValue(model.PhaseType) });
 
@@ -102,11 +162,6 @@
 
             //防护等级
             dic.Add("ProtectionLevel", new SQLiteParameter("ProtectionLevel", DbType.String, 255) { Value = GetModelValue(model.ProtectionLevel) });
-
-            // The result holds the base entries plus twenty transformer entries, from
-            // TransformerName to ProtectionLevel. Adding a property means one more Add here with a
-            // unique key and the matching DbType and size.
-            return dic;
         }
 
     }
